When a parameter-set node in a step template has no name attribute, the reader makes up a name from how many attributes the node carries, not from where the set sits in the file. Two unnamed sets with the same number of attributes get the same name, so the second cannot be selected by name. A generated name can also clash with a set that is really named that way. Unnamed sets should be numbered by their 1-based position among the sets. A generated name must never collide with another set's name, and explicit names always win. Other unnamed first-level nodes should be keyed by their element name.

Inside the attribute loop of Load, the first-level node's attributes are walked in order. Each attribute that comes before the sub-group name attribute raises num and sets paramName to the set node name plus num. When the name attribute turns up, its value replaces paramName and the loop stops. A node that carries the name therefore ends up with that name. A node without one ends up with the set node name plus its attribute count. The resulting pair is added to m_paramSetList if the element is a parameter set, and to m_parameters otherwise.

The count of attributes says nothing about which set it is. Take two unnamed parameter-set nodes, each with date and version attributes. Today both are keyed as the set node name plus "2", and neither is keyed with "1". SetParametersBySetName takes the first matching key, so asking for that name always lands on the first set and the second can only be reached by index. Now take an unnamed set with three attributes followed by a set explicitly named as the set node name plus "3". Both keys are equal again, and the explicitly named set is hidden behind one whose name was invented. A template author has no way to predict these keys.

The fix I want is positional numbering. An unnamed set is called the set node name plus its 1-based position among the sets. If that name is already held by another set, whether explicit or generated earlier, the number moves up until it is free. That gives the first unnamed set "1", the second "2", and so on, which is what a reader of the template would expect. It also guarantees that a generated key never shadows a real one.

Position can only be checked against every explicit name once the whole file has been read, because an explicit name later in the file may claim a number an earlier unnamed set would get. So I will not compute the generated name inside the loop. While reading, an unnamed set is stored with a null key. The value of an XML attribute is never null, so null cleanly marks "no name given". After the loop, and before SetParametersByIndex(0) picks the default set, a new private method walks m_paramSetList. For each null key it tries position i + 1 and bumps the number while m_paramSetList.Any finds that key taken. It then rebuilds the pair with the generated name. KeyValuePair is immutable, so replacing the list entry is the only option, and m_allParamsList keeps the same index, so the two lists stay in step.

m_parameterSet is assigned the pair as each set is read, so for an unnamed set it briefly holds the null-keyed pair. That is harmless. When at least one set exists, the SetParametersByIndex(0) call at the end of Load replaces it with the renamed entry from the list. When no set exists, nothing was stored there in the first place. I will adjust the comment beside that assignment so it says the key is not final yet.

Reading the name attribute moves into a small helper. It keeps the case-insensitive comparison against Resources.SubGroupNameAttribute and returns the value, or null when the attribute is absent. This removes the num and paramName locals that were declared before the loop and reset on every iteration. Nothing else used them, and paramName becomes a local inside the attribute branch.

That leaves the first-level nodes that are not parameter sets. They went through the same counting and ended up keyed as the set node name plus a count, which is the same nonsense attached to nodes that are not sets at all. A node like a PhenoData element carrying only a GUID attribute was keyed as the set node name plus "1". Keying an unnamed non-set node by its element name is what GetParameters(paramName) naturally looks up, and it matches how controls are keyed. A named one keeps its name as before. This is probably only noticeable when a file has no parameter set, because selecting a set replaces Parameters with that set's controls.

I also considered simply resetting num to the set count instead of the attribute count inside the loop. That still lets a later explicitly named set collide with an earlier generated name, and it would leave the odd keys on non-set nodes. Generating once at the end is the smaller truth to reason about.

Consider the two unnamed sets with two attributes each again. They become the set node name plus "1" and plus "2", and SetParametersBySetName reaches each one. In the second example, the unnamed three-attribute set is first, so it tries "1". That is not taken, because the explicit set is named with "3", so it becomes "1" and the explicit one keeps "3". If instead the later set were explicitly named with "1", the unnamed first set would skip to "2". If an explicit set names itself with "2" and two unnamed sets surround it, the first becomes "1" and the third tries "3", which is free. Duplicate explicit names are unchanged: the first still wins, as the documentation on SetParametersBySetName says.

Some edge cases stay exactly as they are. A name attribute with an empty value is an explicit name and stays "", since only a missing attribute yields null. A node with no attributes at all is still skipped by the HasAttributes check, and its controls are still discarded. The matching of the name attribute still ignores case. Which element counts as a parameter set is still the exact, case-sensitive element name.

The summary on SetParametersBySetName claims the key is "a generated name", which is now too vague. I will spell out the positional rule there so callers know what to pass. The comment inside the old loop that explained the attribute count becomes false and goes with the loop.

A test should load a file with two unnamed sets carrying the same attributes and check three things. SetParametersBySetName with the set node name plus "2" must succeed, and GetParameterSetValue must then return the second set's values. The name with "1" must reach the first set. A second test should place an unnamed set before one explicitly named with "1" and check that the unnamed set answers to "2". The existing checks on named sets, on the unknown name "Z" and on index 2 should keep passing unchanged.

@@ -38,7 +38,9 @@
         public List<KeyValuePair<string, string>> TemplateInfoValues { get { return m_templateInfo.Value; } }
         /// <summary>
         /// The first set whose key matches is taken, so a duplicate name is never reachable this
-        /// way. The key is the sub-group name attribute, or a generated name, not the element name.
+        /// way. The key is the sub-group name attribute, not the element name. An unnamed set is
+        /// keyed as the set node name plus its 1-based position among the sets, moved past any
+        /// number another set already holds, so a generated key never hides another set.
         /// </summary>
         public bool SetParametersBySetName(string name)//will call SetParametersByIndex() to update the values 
         {
@@ -187,6 +189,46 @@
                 list.Add(kvp);
             }
             return list;
+        }
+        /// <summary>
+        /// Returns the value of the sub-group name attribute, matched without regard to case, or
+        /// null when the node has no such attribute.
+        /// </summary>
+        private string FindSubGroupName(List<KeyValuePair<string, string>> attrList)
+        {
+            foreach (KeyValuePair<string, string> pair in attrList)
+            {
+                // The match ignores case, so "Name" and "name" both give the set its name.
+                if (pair.Key.ToLower() == Resources.SubGroupNameAttribute.ToLower())
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Gives each set read without a name attribute (null key) the set node name plus its
+        /// 1-based position among the sets. A number whose name another set already holds is
+        /// passed over, so explicit names win and no two keys collide.
+        /// </summary>
+        private void NameUnnamedSets()
+        {
+            for (int i = 0; i < m_paramSetList.Count; i++)
+            {
+                if (m_paramSetList[i].Key != null)
+                {
+                    continue;
+                }
+
+                int num = i + 1;
+                string generated = Resources.ParameterSetNodeName + num.ToString();
+                while (m_paramSetList.Any(s => s.Key == generated))
+                {
+                    num++;
+                    generated = Resources.ParameterSetNodeName + num.ToString();
+                }
+                m_paramSetList[i] = new KeyValuePair<string, List<KeyValuePair<string, string>>>(generated, m_paramSetList[i].Value);
+            }
         }
 
         #endregion
@@ -224,13 +266,8 @@
                 m_templateInfo = new KeyValuePair<string, List<KeyValuePair<string, string>>>(myDoc.Name.ToString(), attrList);
             }
 
-            int num = 0;
-            string paramName = string.Empty;
-
             foreach (XElement parameter in myDoc.Elements())
             {
-                num = 0;
-                paramName = string.Empty;
                 // The control list is built for every first-level node, but kept only for a
                 // parameter-set node, in step with the set list.
                 var list = new List<KeyValuePair<string, List<KeyValuePair<string, string>>>>();
@@ -274,41 +311,31 @@
                 if (parameter.HasAttributes)
                 {
                     attrList = GetAttributeSet(parameter);
-                    foreach (KeyValuePair<string, string> pair in attrList)
-                    {
-                        // The match ignores case, so "Name" and "name" both give the set its name.
-                        if (pair.Key.ToLower() == Resources.SubGroupNameAttribute.ToLower())
-                        {
-                            paramName = pair.Value;
-                            break;
-                        }
-
-                        // Each attribute ahead of the name attribute raises num, so an unnamed
-                        // node with 3 attributes ends up as the set node name plus "3". A named
-                        // node keeps the name, but any count before it is unused.
-                        num++;
-
-                        paramName = Resources.ParameterSetNodeName + num.ToString();
-                    }
-
-                    var p = new KeyValuePair<string, List<KeyValuePair<string, string>>>(paramName, attrList);
+                    string paramName = FindSubGroupName(attrList);
+
                     // Only the exact, case-sensitive element name counts as a parameter set. Every
                     // other first-level node with attributes goes to m_parameters instead.
                     if (parameter.Name.ToString() == Resources.ParameterSetNodeName)
                     {
+                        // An unnamed set keeps a null key for now; NameUnnamedSets() numbers it by
+                        // position once every set has been read.
+                        var p = new KeyValuePair<string, List<KeyValuePair<string, string>>>(paramName, attrList);
                         m_paramSetList.Add(p);
                         m_allParamsList.Add(list);
-                        // With several sets the last one stays here until SetParametersByIndex(0)
-                        // below replaces it.
+                        // With several sets the last one, its key not yet final, stays here until
+                        // SetParametersByIndex(0) below replaces it.
                         m_parameterSet = p;
                     }
                     else
                     {
-                        m_parameters.Add(p);
+                        // An unnamed node is keyed by its element name.
+                        m_parameters.Add(new KeyValuePair<string, List<KeyValuePair<string, string>>>(paramName ?? parameter.Name.ToString(), attrList));
                     }
                 }
             }
             
+            NameUnnamedSets();
+
             // using the first set is default, can be overwritten by
             // calling SetParametersByIndex() or SetParametersBySetName()
             SetParametersByIndex(0);
